The variant inputs of the guarantee simulation repeat the same setter body for all seven properties: store the value, then raise the change notification. The rule that a notification is raised even when the value has not changed stands only in a comment on Beschreibung and holds for the other six by repetition alone. Please state that behaviour in one place so that a property added or altered later cannot drift from it. Bindings and callers must notice nothing: same property names and types, same stored values, and one notification per assignment, carrying the property's own name.

Each of the seven properties, from Beschreibung to Garantieniveau, has a block-bodied setter that does two things: it assigns value to its backing field and then calls OnPropertyChanged() without an argument. Apart from the field name the bodies are identical. The getters beside them are already one-line expressions, so the setters are what makes each property long.

The length is not the real weakness. There is a deliberate rule here, namely that no comparison with the old value is made, and it is written down once, above the Beschreibung setter, with the remark that every property below behaves the same way. Nothing enforces that remark. Someone who adds an equality check to the Sparbeitrag setter makes the comment on Beschreibung false without ever having it in view.

I want the store-and-notify step to exist once, with the rule explained next to it. A small private generic method does this: it takes the backing field by reference, the new value, and the name of the property. Each setter then becomes a single expression that hands over its field and value. Because the type parameter is inferred, the same method serves the string, the int and the five double properties without overloads or boxing.

The delicate point is the property name. Today OnPropertyChanged() is called straight from the setter with no argument, and for that to be useful to bindings it has to pick up the name of the calling member, so its parameter is probably an optional string marked with CallerMemberName. If I simply moved the argument-less call into a shared method, the captured name would be that of the shared method, and every binding would be told about a property that does not exist. The code would compile and the user interface would quietly stop refreshing.

So the shared method has to capture the name itself and pass it on explicitly. I give it an optional string parameter with CallerMemberName, which the compiler fills with the property name when the call sits inside a property accessor. That needs the System.Runtime.CompilerServices namespace, hence one more using directive. The default of that parameter is an empty string, but the setters never rely on it, since the compiler supplies the name at each of the seven call sites. That OnPropertyChanged accepts the name as a string argument is my inference from how it is called today; it should be confirmed against its declaration, and a build settles it at once.

I considered passing nameof(Sparbeitrag) and so on at each call. It would work, but it brings back a per-property detail that can be copied wrongly, which is exactly the sort of drift I want to rule out. The caller name cannot be mistyped. The field reference can still be wrong after a careless copy, but that risk exists today as well, and it is easier to spot when the whole setter fits on one line next to its getter.

It is tempting to add the usual equality check while centralising this, returning early when the value is unchanged. I leave it out on purpose. The present comment says that a notification follows even when the same value is assigned again, and a view may depend on that, for instance to redraw a text box after a rejected or reformatted input. Suppressing it would be a change of behaviour, not a tidying of the code.

Take Sparbeitrag with 150 already stored and 150 assigned again. Under the present lines the field receives 150 and OnPropertyChanged runs for Sparbeitrag, so one notification goes out. Under the new lines the setter calls SetzeWert with the field, 150 and the captured name "Sparbeitrag"; the field receives 150 and OnPropertyChanged is called with "Sparbeitrag". Again there is one notification with the same name, although nothing changed in value.

Take Anlagedauer going from 10 to 25. Today the field holds 25 before the notification goes out, so a handler that reads the property back gets 25. In the shared method the assignment also comes first, and because the field is passed by reference it is the real backing field that is written, not a local copy. A handler reading Anlagedauer during the notification therefore still sees 25. Should a handler throw, the value has already been stored in both versions.

On the calling side little needs attention. GarantieSimulation reads Garantieniveau, Garantiezinssatz, Sparbeitrag, Einmalanlage and Beschreibung as ordinary properties, and GarantieSimulationEingaben creates the variants with the parameterless constructor and duplicates them through DeepCopy. Names, types and accessibility of the properties stay as they are, and the new method is private, so these uses compile and behave as before. DeepCopy itself needs no adjustment, because I add no field.

The comment on Beschreibung has to move with the behaviour. Left where it is, it would sit above a one-line setter that no longer shows whether a comparison takes place. I place its content on the shared method and add why the property name is captured there, since that parameter is what a later reader might be inclined to drop as superfluous. I put the method directly after the last property, ahead of DeepCopy, so it stays close to the setters that use it.

A test should pin down the two things that could break silently. For each of the seven properties it should assign a value, check that the getter returns it, and check that exactly one notification arrived with that property's own name; this catches both a wrong field reference and a lost caller name. A second case should assign the same value twice, say 80 to Garantieniveau, and expect two notifications, so that nobody later slips an equality check into the shared method unnoticed. Reading the property inside the handler would additionally fix the order of storing before notifying.

@@ -4,6 +4,7 @@
  * Every field is a string, int or double, so the field-by-field copy shares no mutable input value
  * between the original and its duplicate.
  */
+using System.Runtime.CompilerServices;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -20,13 +21,7 @@
         public string Beschreibung
         {
             get => _beschreibung;
-            // No comparison with the old value is made, so a notification is raised even when the
-            // same value is assigned again; every property below behaves the same way.
-            set
-            {
-                _beschreibung = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _beschreibung, value);
         }
 
         private int _anlagedauer;
@@ -34,11 +29,7 @@
         public int Anlagedauer
         {
             get => _anlagedauer;
-            set
-            {
-                _anlagedauer = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _anlagedauer, value);
         }
 
         private double _sparbeitrag;
@@ -46,11 +37,7 @@
         public double Sparbeitrag
         {
             get => _sparbeitrag;
-            set
-            {
-                _sparbeitrag = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _sparbeitrag, value);
         }
 
         private double _einmalanlage;
@@ -58,11 +45,7 @@
         public double Einmalanlage
         {
             get => _einmalanlage;
-            set
-            {
-                _einmalanlage = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _einmalanlage, value);
         }
 
         private double _garantiezinssatz;
@@ -70,11 +53,7 @@
         public double Garantiezinssatz
         {
             get => _garantiezinssatz;
-            set
-            {
-                _garantiezinssatz = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _garantiezinssatz, value);
         }
 
         private double _renditeFreieAnlage;
@@ -82,11 +61,7 @@
         public double RenditeFreieAnlage
         {
             get => _renditeFreieAnlage;
-            set
-            {
-                _renditeFreieAnlage = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _renditeFreieAnlage, value);
         }
 
         private double _garantieniveau;
@@ -94,11 +69,19 @@
         public double Garantieniveau
         {
             get => _garantieniveau;
-            set
-            {
-                _garantieniveau = value;
-                OnPropertyChanged();
-            }
+            set => SetzeWert(ref _garantieniveau, value);
+        }
+
+        /// <summary>
+        /// Stores the value of an input property and raises its change notification.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, [CallerMemberName] string eigenschaft = "")
+        {
+            // No comparison with the old value is made, so a notification is raised even when the
+            // same value is assigned again. The name of the calling property is passed on
+            // explicitly; otherwise the notification would carry the name of this method.
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
         }
 
         public GarantieSimulationEingabenBerechnung DeepCopy()
